The factor selection form lets the user tick any number of boxes, although the two-way table takes exactly two factors. Once two are ticked, the remaining boxes should become unavailable until one is unticked, so that an excess choice is prevented while picking, including right after the form opens.

When the form loads, it sets each box from its saved flag, for example ckb_CPBH.Checked from Bien.CheckCPBH() == 1, and does nothing more. Nothing in the load step reacts to later ticks, so a user can go on to a third or fourth factor without any sign that the table cannot use it. The confirm step probably rejects a wrong count, but that only tells the user after the fact, and they then have to work out which box to clear.

I want the boxes themselves to express the limit. After every change I count the ticked ones and set Enabled to true for a box that is ticked, or for any box while fewer than two are ticked. The alternative is to untick the oldest choice automatically when a third is picked, but that silently discards something the user chose and needs a record of the order. A message box on the third tick would interrupt more than it helps. Disabling needs no new text and no stored state.

Take flags that restore ckb_CPSX and ckb_CPBH as ticked. Today ckb_laiVay can still be ticked, giving three. With the change ckb_laiVay is disabled as soon as loading finishes, and unticking ckb_CPSX enables it again. With only ckb_CPSX restored, the count is one and every box stays available. If the saved flags somehow hold three ones, all three stay ticked and enabled, so the user can still get back to two; the check at confirm therefore has to stay. Swapping a factor now means unticking one first, which is the visible difference for users.

I attach the handlers after the flags are restored, so the state is worked out once for the opening selection. The boxes come from grb_Chekbox, which probably holds all seven; that is worth confirming in the designer. Tests should pin down the opening state with one, two and three flags set, and the re-enabling after an untick. The ribbon opens the form with the parameterless constructor, which is unaffected.

@@ -316,6 +316,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Once two boxes are checked, disables the unchecked ones so a third cannot be picked.
+        /// Checked boxes always stay enabled, so unchecking one makes the others available again.
+        /// </summary>
+        private void capNhatTrangThaiCheckbox()
+        {
+            var checkBoxes = grb_Chekbox.Controls.OfType<CheckBox>().ToList();
+            bool daChonDu = checkBoxes.Count(cb => cb.Checked) >= 2;
+
+            foreach (var cb in checkBoxes)
+            {
+                cb.Enabled = cb.Checked || !daChonDu;
+            }
+        }
+
         private void frm_chonDoNhay_Load(object sender, EventArgs e)
         {
             Worksheet wsThongTin = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[Bien.nameS_thongTin] as Worksheet;
@@ -329,6 +344,13 @@
             ckb_CPSX.Checked = Bien.CheckCPSX() == 1;
             ckb_CPBH.Checked = Bien.CheckCPBH() == 1;
             ckb_laiVay.Checked = Bien.CheckLaiVay() == 1;
+
+            // Attached after the restore, so the opening state is worked out once, just below.
+            foreach (var cb in grb_Chekbox.Controls.OfType<CheckBox>())
+            {
+                cb.CheckedChanged += (s, args) => capNhatTrangThaiCheckbox();
+            }
+            capNhatTrangThaiCheckbox();
         }
     }
 }
